A GEDM object starts out with empty strings, not nulls, for its entity type, local id, name, passive status and internal sequence number. That only holds until something assigns null. A JSON payload that spells out a null for one of them wipes the default, while a payload that leaves the member out keeps it, so the same missing value reads in two ways and code trusting the default can fail. These five should read as an empty string whenever null is assigned, and serialize that way too. Members documented as staying null must keep doing so.

The constructor's comment makes a clear statement about five text members: type, local id, name, passive status and sequence number start as empty strings rather than nulls. The properties behind that statement are GedmEntityType, GedmLocalId, GedmName, GedmPassiveStatus and GedmSequenceNumberInternal, and each is a plain auto-property. An auto-property stores whatever it is handed, so the starting value lasts only until the first assignment of null. The constructor describes a state that nothing in the class maintains afterwards.

The most likely way to hit this is deserialization. Json.NET, which this class already uses, builds the object through its constructor and then assigns each member that occurs in the payload. With its default null handling an explicit null is a value like any other, so it goes through the setter and replaces the empty string. A payload that omits the member never touches the setter and keeps the default. Two payloads that both mean "no value" therefore produce two different objects.

Take GedmName. From an empty JSON object, GedmName is an empty string today. From a payload holding GedmName with an explicit null, it is null today, and reading GedmName.Length throws a NullReferenceException. With the setter turning null into string.Empty, the second payload also gives an empty string and Length is 0. The first payload gives what it gave before.

The same split appears without any exception. If one object has GedmLocalId omitted and another has it set to null, comparing the two ids with == gives false today, because an empty string and a null are not equal. Once null is stored as an empty string, the comparison gives true. That quiet case worries me more than the crash, because a mismatch in an identifier looks like a real difference between two records.

I want the rule in the setters because every ordinary assignment passes through them, whether it comes from the serializer, a mapper or hand-written code. An alternative that fits the existing attributes is to tell Json.NET to ignore nulls on these members. That would cover only JSON, and it would also leave a null member out of the written output altogether. A direct assignment such as GedmName = null would still store null. Coalescing in the getter would give the same readings, but it would leave the stored value and the visible value disagreeing, which I find harder to follow when debugging.

Each of the five needs its own backing field, since an auto-property has no place for the conversion. The fields are private, so they add nothing to the public surface, and Json.NET's default contract does not pick up private fields. The property names, types and public accessors stay as they are, so BaseOrder, BaseProcess and BaseResource, which derive from this class, keep compiling against the same members. Starting values set through these properties are unaffected, because an empty string passes through the conversion unchanged.

The conversion has to stay narrow. The comment also names members that get no default: GedmAttributeClass, GedmGlobalId, GedmObjectRole, MigrateVersion and the sync fields stay null. For those, null is the documented state, so I leave them alone. I also convert only null. A string of spaces, or an empty string that was really supplied, is stored exactly as given; trimming or treating blanks as missing would be a different rule that nobody has asked for.

There is one visible consequence beyond reading. An object whose GedmPassiveStatus was assigned null is written today as a JSON null under default settings, and will be written as an empty string. That matches what an object with an untouched GedmPassiveStatus already writes, so a consumer should probably cope with it. Any code that assigns null to one of the five and later tests for null to mean "not supplied" would stop seeing that signal. BaseProcess also implements IPartialMessage, so whether partial messages rely on such a test still has to be checked. Since omitted members already arrive as empty strings, a null test would be an unreliable signal even now.

The comments should carry the rule as well. The constructor's comment stays true about starting values, but it should say that the same five keep the promise after later assignments, because that is where a reader looks for the defaults. The value text on each property should say that null becomes an empty string, so that a caller seeing it in the editor is not surprised when a null does not come back.

A test needs a small concrete subclass, since BaseObject is abstract. For each of the five it should assign null and expect an empty string, then assign an ordinary value such as "A1" and expect it back unchanged. A second test should deserialize one payload with explicit nulls and one without the members, and expect equal values from both. A third should assign null to GedmGlobalId and GedmObjectRole and expect null, so that nobody widens the rule by accident.

@@ -13,6 +13,14 @@
     /// </summary>
     public abstract class BaseObject : IGedmObject, INonDatabaseBase, IVersion
     {
+        // Backing fields of the text members that are empty rather than null when no value is
+        // given. Assign them through their properties only, which turn null into an empty string.
+        private string _gedmEntityType;
+        private string _gedmLocalId;
+        private string _gedmName;
+        private string _gedmPassiveStatus;
+        private string _gedmSequenceNumberInternal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseObject" /> class.
         /// </summary>
@@ -21,6 +29,8 @@
         {
             // Every object starts as a plain insert with no association, and with empty strings
             // rather than nulls for the type, local id, name, passive status and sequence number.
+            // Those five stay free of nulls afterwards too: their setters store an empty string
+            // when null is assigned, so an explicit null in a payload reads like a missing value.
             // Some members get no default: GedmAttributeClass, GedmGlobalId, GedmObjectRole,
             // MigrateVersion and the sync fields stay null. Enum values are written as names, for
             // example "Insert" rather than a number.
@@ -49,8 +59,13 @@
         /// <summary> 
         /// Gets or sets the type of the GEDM entity.
         /// </summary>
-        /// <value>The type of the GEDM entity.</value>
-        public string GedmEntityType { get; set; }
+        /// <value>The type of the GEDM entity. Assigning null stores an empty string, so this
+        /// is never null.</value>
+        public string GedmEntityType
+        {
+            get { return _gedmEntityType; }
+            set { _gedmEntityType = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the GEDM global identifier.
@@ -61,14 +76,24 @@
         /// <summary>
         /// Gets or sets the GEDM local identifier.
         /// </summary>
-        /// <value>The GEDM local identifier.</value>
-        public string GedmLocalId { get; set; }
+        /// <value>The GEDM local identifier. Assigning null stores an empty string, so this
+        /// is never null.</value>
+        public string GedmLocalId
+        {
+            get { return _gedmLocalId; }
+            set { _gedmLocalId = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the GEDM.
         /// </summary>
-        /// <value>The name of the GEDM.</value>
-        public string GedmName { get; set; }
+        /// <value>The name of the GEDM. Assigning null stores an empty string, so this
+        /// is never null.</value>
+        public string GedmName
+        {
+            get { return _gedmName; }
+            set { _gedmName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the GEDM object role.
@@ -86,14 +111,24 @@
         /// <summary>
         /// Gets or sets the GEDM passive status.
         /// </summary>
-        /// <value>The GEDM passive status.</value>
-        public string GedmPassiveStatus { get; set; }
+        /// <value>The GEDM passive status. Assigning null stores an empty string, so this
+        /// is never null.</value>
+        public string GedmPassiveStatus
+        {
+            get { return _gedmPassiveStatus; }
+            set { _gedmPassiveStatus = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the GEDM sequence number internal.
         /// </summary>
-        /// <value>The GEDM sequence number internal.</value>
-        public string GedmSequenceNumberInternal { get; set; }
+        /// <value>The GEDM sequence number internal. Assigning null stores an empty string, so
+        /// this is never null.</value>
+        public string GedmSequenceNumberInternal
+        {
+            get { return _gedmSequenceNumberInternal; }
+            set { _gedmSequenceNumberInternal = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the migrate version.
